The request-handshake test only tries HostCallHandshake and RubberCallHandshake, so the DataUpload handshake, which drives the batch cycle, is never exercised. Each test also opens a handshake exactly once. Real production opens the same handshake again for every batch and moves from one handshake to the next, and nothing checks that the mixer reacts a second time. Nothing checks either that closing a handshake raises no extra event, or that the other handshakes stay untouched. The tests should cover all three handshakes, repeated cycles, and handshakes run one after another.

Today the request test is a theory with two cases, index 0 and index 2. Index 0 is HostCallHandshake and index 2 is RubberCallHandshake. In each case it subscribes to OnHostCALL, OnReceiveData and OnRubberCALL. It sets Start and then Request for the chosen group and waits until an event arrives. It then checks that only the matching name was recorded and that Receive reads true. Finally it drops Request and waits for Receive and Complete to read false. Index 1, DataUpload, is the handshake ProcessMachine answers with OnReceiveData to advance the batch. It is subscribed to but never requested, so the middle pairing of the Handshakes table is never proven.

The second gap is repetition. The handshake items are plain booleans on the PLC, and one work order of three batches runs DataUpload three times. Suppose the mixer latches something on the first request and fails to re-arm after the close. For example, it might remember that it already answered, or it might watch for a Start edge that never comes again. The current test would still pass, because it stops after the first close. The same goes for switching handshakes. Nothing runs HostCall, then DataUpload, then RubberCall on one mixer instance, which is the order a real cycle goes through.

The third gap is what happens around the open handshake. After the close the test never looks at the recorded list again. A mixer that raised the event a second time when Request dropped would go unnoticed. The test also never checks that answering one group leaves the other groups' Receive alone.

I want to add cases, not reshape the existing ones, and I must not loosen any check. The existing steps are subscribe, open, assert Receive, close and wait for the clear. The new cases need the same steps several times over. Copying those eight or so lines into three tests would invite drift. So I pull them into three small helpers next to the Plc accessors.

The first helper subscribes the three events and returns the list. It can be static because it touches only the mixer and the Handshakes table. The second helper is an instance method, because it goes through Plc with the test's own num. It sets Start and Request, waits until the list holds at least a given count, and asserts Receive is true. The count parameter is what makes repeats possible. The first open waits for one entry and the second for two, so waiting on a bare "more than zero" does not return at once on the second cycle. The third helper drops Request and waits until Receive and Complete both read false. It keeps the exact condition and the message text "handshake closed" that the test uses today. The open helper keeps "event raised" in the same way.

I keep the order of the assertions as it is. The test today checks Receive right after the event is seen, without waiting. That implies the mixer writes Receive before it raises the event, and the open helper preserves exactly that check. Waiting for Receive instead would be weaker, and I want nothing weaker. The helpers also set Start again on every open, just as the PLC sequence in the test does now. Whether Start has to toggle for the mixer to react is the mixer's business. Setting it to true when it is already true costs nothing, and the Request change is still a fresh write.

With the helpers in place the existing theory gains InlineData(1). It also gains two sharper checks. After the open, every other group's Receive must not be true. I write that as NotEqual with true rather than Equal with false, because a group that was never written may read back as null from the stand-in, and that is not a failure. After the close, the recorded list must still be exactly the one name, so closing raises nothing. The first Equal on the list stays where it was.

Take index 1 as a worked example. Today there is no such case, so DataUpload.Request at handle 302 and DataUpload.Receive at handle 303 are never touched in this test. With the new case, the run sets DataUpload.Start and DataUpload.Request to true and waits for OnReceiveData. The list must then equal the single name DataUpload, and DataUpload.Receive must read true. HostCallHandshake.Receive and RubberCallHandshake.Receive must not read true. After Request drops to false, Receive and Complete must both read false, and the list must still hold only DataUpload.

The repeat case is a theory over all three indexes. It opens the handshake and waits for one entry, then closes it. It opens again and waits for two entries, then asserts the list is the name twice. Last it closes again, so the second cycle's clearing is checked too. For index 2, the list must be RubberCallHandshake twice. Under the current tests this situation never arises, so a mixer that ignores the second Request would only fail here, on the wait for two entries.

The sequence case is a fact. It walks the Handshakes table in order, opening each group with an expected count of one more than its index and closing it before the next. At the end it asserts the list equals the table itself. That is why the comment on Handshakes has to change. It currently says the index order matters for pairing in the request test. Now the order matters for the subscription helper and for the order the sequence test expects, and I reword the comment to say so.

The event handlers run on whatever thread the client library delivers notifications on, and the list is read from the test thread. The existing test already does that with a plain List through Wait. I keep the same approach rather than adding locks, to match the file. Every read of the list follows a Wait that has observed the count, or a close whose wait has already observed the PLC writes. So in practice the entries are in place by the time they are compared.

The new tests use only what the file already calls: NewMixer, Plc, Wait, the xUnit Assert methods and LINQ's Where. System.Linq is already imported for MakeServer, so no new using is needed. The sequence test compares the string array against the list, which goes through the same generic collection Equal overload that the existing test uses with new[] { hs }.

Nothing outside the test class changes. MakeServer, the server numbering and the Dispose cleanup of the work orders stay as they are. The new tests insert no rows, so Dispose has nothing extra to remove. Each test instance still takes its own num through Interlocked, so the extra theory cases get their own PLC namespace and cannot see another case's handshake values.

What the tests now pin down is this. Each of the three groups fires only its own event and sets only its own Receive. Dropping Request clears Receive and Complete without raising another event. The same group can be served again after it closes. The three groups can be served one after another on one mixer.

@@ -28,7 +28,7 @@
         readonly int num = Interlocked.Increment(ref lastNum);
         /// <summary>
         /// The order matters: indexes 0, 1 and 2 pair with OnHostCALL, OnReceiveData and
-        /// OnRubberCALL in the request test.
+        /// OnRubberCALL in Record, and the sequence test expects the events in this order.
         /// </summary>
         static readonly string[] Handshakes = { "HostCallHandshake", "DataUpload", "RubberCallHandshake" };
 
@@ -70,34 +70,95 @@
         object Plc(string name) => PlcStandIn.GetValue(num, "ns=2;s=Mixer." + name);
         void Plc(string name, object value) => PlcStandIn.SetValue(num, "ns=2;s=Mixer." + name, value);
 
-        public void Dispose()
-        {
-            Sql("DELETE FROM \"WorkOrder\" WHERE \"WorkOrderNo\" LIKE 't9m\\_%'");
-            Sql("DELETE FROM \"FormulaDetail\" WHERE \"FormulaNo\" LIKE 't9m\\_%'");
-        }
-
-        [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void PlcRequest_RaisesItsOwnEvent_ThenClosesTheHandshake(int index)
-        {
-            MixerEx mixer = NewMixer();
+        /// <summary>
+        /// Subscribes to the three handshake events and records, in order, the name of the
+        /// handshake whose event fired.
+        /// </summary>
+        static List<string> Record(MixerEx mixer)
+        {
             var raised = new List<string>();
             mixer.OnHostCALL += p => raised.Add(Handshakes[0]);
             mixer.OnReceiveData += p => raised.Add(Handshakes[1]);
             mixer.OnRubberCALL += p => raised.Add(Handshakes[2]);
-            string hs = Handshakes[index];
-            // Start and then Request, set as the PLC would set them, open the handshake.
+            return raised;
+        }
+
+        /// <summary>
+        /// Opens handshake hs as the PLC would (Start, then Request), waits until raised holds
+        /// count entries and checks that the mixer acknowledged by setting Receive.
+        /// </summary>
+        void Open(string hs, List<string> raised, int count)
+        {
             Plc(hs + ".Start", true);
             Plc(hs + ".Request", true);
-            Assert.True(Wait(() => raised.Count > 0), "event raised");
-            // Only the event for the requested handshake fires.
+            Assert.True(Wait(() => raised.Count >= count), "event raised");
+            Assert.Equal(true, Plc(hs + ".Receive"));
+        }
+
+        /// <summary>Drops Request and waits until the mixer has cleared Receive and Complete.</summary>
+        void Close(string hs)
+        {
+            Plc(hs + ".Request", false);
+            Assert.True(Wait(() => Equals(false, Plc(hs + ".Receive")) && Equals(false, Plc(hs + ".Complete"))), "handshake closed");
+        }
+
+        public void Dispose()
+        {
+            Sql("DELETE FROM \"WorkOrder\" WHERE \"WorkOrderNo\" LIKE 't9m\\_%'");
+            Sql("DELETE FROM \"FormulaDetail\" WHERE \"FormulaNo\" LIKE 't9m\\_%'");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlcRequest_RaisesItsOwnEvent_ThenClosesTheHandshake(int index)
+        {
+            MixerEx mixer = NewMixer();
+            List<string> raised = Record(mixer);
+            string hs = Handshakes[index];
+            // Start and then Request, set as the PLC would set them, open the handshake; the
+            // mixer acknowledges by setting Receive.
+            Open(hs, raised, 1);
+            // Only the event for the requested handshake fires, and only its Receive is set.
             Assert.Equal(new[] { hs }, raised);
-            // The mixer acknowledges by setting Receive.
-            Assert.Equal(true, Plc(hs + ".Receive"));
-            Plc(hs + ".Request", false);
-            // Once Request drops, the mixer clears both Receive and Complete.
-            Assert.True(Wait(() => Equals(false, Plc(hs + ".Receive")) && Equals(false, Plc(hs + ".Complete"))), "handshake closed");
+            foreach (string other in Handshakes.Where(h => h != hs))
+                Assert.NotEqual(true, Plc(other + ".Receive"));
+            // Once Request drops, the mixer clears both Receive and Complete ...
+            Close(hs);
+            // ... and closing raises no further event.
+            Assert.Equal(new[] { hs }, raised);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlcRequest_CanBeRepeated_AfterTheHandshakeCloses(int index)
+        {
+            MixerEx mixer = NewMixer();
+            List<string> raised = Record(mixer);
+            string hs = Handshakes[index];
+            Open(hs, raised, 1);
+            Close(hs);
+            // The next batch opens the same handshake again; the mixer must answer a second time.
+            Open(hs, raised, 2);
+            Assert.Equal(new[] { hs, hs }, raised);
+            Close(hs);
+        }
+
+        [Fact]
+        public void PlcRequests_OnEachHandshakeInTurn_RaiseTheirOwnEventOnce()
+        {
+            MixerEx mixer = NewMixer();
+            List<string> raised = Record(mixer);
+            // One mixer serves the handshakes one after another, each closed before the next opens.
+            for (int i = 0; i < Handshakes.Length; i++)
+            {
+                Open(Handshakes[i], raised, i + 1);
+                Close(Handshakes[i]);
+            }
+            Assert.Equal(Handshakes, raised);
         }
 
         [Fact]
